The logarithmic axis handles awkward domains badly. If the minimum is zero or negative and all positive data lies at or below 1, the axis starts at 1 and the data falls off it or gets no position. Coinciding bounds give an empty span, crossed bounds one a single unit wide, and a policy with no bound to offer throws. Any such domain should yield a usable axis: three powers of the base below a maximum of 1 or less, at least one power above the minimum otherwise, with unusable maxima replaced by the data maximum. Healthy domains must keep today's bounds.

The weakness sits in the block of `_calculate` that runs once the two nice values have been created. It replaces a non-positive or NaN minimum with 1, replaces a NaN maximum with `___max`, and finally, if the maximum is strictly below the minimum, sets the maximum to the minimum plus one. Each step looks reasonable alone. Together they produce axes that cannot show the data they were built from.

The first cause is that the substitute minimum ignores the maximum. The value 1 is a fine start when the data reaches into the tens or thousands, but it is arbitrary when everything positive is a fraction. Take base 10 with a domain of 0 to 0.05 and a policy that rounds the maximum up to 0.1. The minimum becomes 1, the maximum is then below it, and the bounds end up as 1 and 2. No point of the domain lies inside that span.

The second cause is the strict comparison. The comment there says it keeps the span non-empty, yet equal bounds pass straight through. With a domain of 0 to 0.5 and a maximum rounded up to 1, both bounds are 1. If the range simply takes those bounds, `value` computes the logarithm of 1, gets zero, and returns null for every input. A domain holding only the value 100 probably meets the same fate, because rounding an exact power down and up should give 100 both times.

The third cause is the plus one itself. Adding a unit is a linear idea, and on this scale its effect depends on where the minimum happens to be. From 100 to 101 is a sliver of a power that has no room for a useful tick, while from 0.001 to 1.001 is about three powers. Multiplying by the ratio between neighbouring powers gives the same visual width everywhere, so that is the widening I want.

There is also the case in which the policy has nothing to offer. `_createNiceMinValue` and `_createNiceMaxValue` both take `.Value` from a nullable result, so a null ends in an exception before any of the repair steps can run. Those steps already treat NaN as a missing bound, so turning null into NaN lets one path deal with both. I prefer that to widening the return types, because `_CustomLogAxisScale` overrides both methods with a plain `double` and falls back on the base versions, and those signatures have to stay as they are.

I settle the bounds in a fixed order: maximum, then minimum, then the distance between them. The maximum goes first because the substitute minimum now depends on it. If the nice maximum is positive it stands. Otherwise the data maximum is taken if that is positive, and if neither is, NaN is passed on to mean that there is none. This extends the present NaN fallback to a non-positive maximum, which the scale cannot show either and which an override could conceivably return.

For the minimum, a positive value is kept untouched. When it is unusable I keep 1 wherever 1 lies below the maximum, and also where no maximum exists. That matters for compatibility: a domain of 0 to 500 with a nice maximum of 1000 gives 1 to 1000 today and must go on doing so. Only a maximum of 1 or less leads to a minimum derived from it, three powers of the base lower down.

Three powers is a judgement call. One power would be the smallest repair, but a domain with an unusable minimum says nothing about how small its positive values are, and a single power would cut off many of them. Searching the data for its smallest positive value would be more exact, but this block works only from the minimum and maximum, and gathering more would reach well past the class. A fixed depth is predictable and easy to explain.

With these rules the 0 to 0.5 domain gets bounds of 0.001 and 1. For an axis running from 0 to 300, and a range equal to those bounds, the value 0.5 gives log(500) over log(1000), roughly 0.9, so it lands near 270 where it has no position now. The 0 to 0.05 domain with a nice maximum of 0.1 gets a lower bound of 0.0001. Crossed bounds of 100 and 50 become 100 to 1000 in place of 100 to 101.

When bounds coincide, I widen upward only. Centring a lone value between two powers is tempting, but the present code already resolves a crossed pair by holding the minimum and moving the maximum, and a minimum that a subclass supplies on purpose should not shift. The price is that a lone 100 sits at the start of a 100 to 1000 axis. It is drawn, and it sits next to a sensible tick, which is what counts here.

Bases below 1 need care, since multiplying by 0.5 would shrink the bound it is meant to raise. I therefore keep a ratio that is the base itself above 1 and its reciprocal below, so base 0.5 uses 2. It is computed in the constructor, where base 1 is already rejected. For zero or negative bases it carries no meaning, but the repair stays inside the existing `_logBase > 0` condition, so those scales keep reusing their earlier nice values as they do now.

Two numeric details deserve attention. I divide the maximum once by an accumulated power and do not divide repeatedly, so that 1 over 1000 is rounded a single time and stays as close as possible to the true power. For a maximum near the smallest representable number that division can reach zero, so the descent stops at the last positive result. If not even one power fits, the bounds coincide and the upward widening takes over.

Padding needs a brief look too. The condition in `_niceMin` accepts a padded minimum only when it is positive and below the stored one, and that rule still works with a substitute minimum; only its comment needs to speak of the stored value, not a policy-derived one. The maximum side probably behaves alike, in which case a lone value whose padding used to supply the only span will now run to the next power. The zero check in `value` should also stay, because the policy produces the final range and could still collapse it.

Tests should use a stub policy so that the rounding is under control. They should pin 0 to 0.5 giving 0.001 to 1 with a non-null position, equal bounds of 100 giving 100 to 1000, crossed bounds, a null from either policy method, a maximum that is NaN or negative together with an unusable minimum giving 1 to 10, and base 0.5 widening by a factor of 2. Just as important are the cases that must not move: an unusable minimum with a nice maximum of 1000 still starting at 1, and any positive, properly ordered pair passing through exactly as the policy returned it.

@@ -3,7 +3,9 @@
  * scale base. Recalculation runs the base domain pass, then adjusts min and max through the
  * injected policy. `_calculate` then derives nice bounds, regenerates major and minor ticks and
  * stores the value range. `value` calls `_refresh` before reading that range. The policy does the
- * nice-bound, tick and range math, receiving the log base where needed.
+ * nice-bound, tick and range math, receiving the log base where needed. Nice bounds that cannot be
+ * shown on a log axis, or that leave no span between them, are repaired here before ticks and range
+ * are derived, so that a domain touching zero or holding a single value still gets a usable axis.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,24 @@
 {
     public class _LogAxisScale : _PaddingAxisScale, ILogAxisScale
     {
+        /// <summary>
+        /// Minimum used when the domain offers no usable one, as long as it lies below the maximum.
+        /// </summary>
+        private const double _defaultNiceMin = 1;
+
+        /// <summary>
+        /// Number of powers of the base shown below the maximum when the domain offers no usable
+        /// minimum and `_defaultNiceMin` does not lie below the maximum.
+        /// </summary>
+        private const int _fallbackPowers = 3;
+
         protected readonly double _logBase;
+
+        /// <summary>
+        /// Ratio between neighbouring powers of the base, always taken upward, e.g. 10 for base 10
+        /// and 2 for base 0.5.
+        /// </summary>
+        private readonly double _powerRatio;
 
         protected readonly ILogAxisScalePolicy _policy;
 
@@ -31,6 +50,8 @@
                 throw new AssertError(ErrorCode.InvalidLogBase, logBase);
             }
             _logBase = logBase;
+            // Has a meaning for positive bases only; `_calculate` does not use it for the others.
+            _powerRatio = logBase > 1 ? logBase : 1 / logBase;
             _policy = policy;
         }
 
@@ -41,6 +62,10 @@
         /// </summary>
         private double? _tickNumber = 4;
 
+        /// <summary>
+        /// Nice bounds before padding. For positive bases `_calculate` leaves them positive, with
+        /// the maximum above the minimum.
+        /// </summary>
         protected double _niceMinValue;
         protected double _niceMaxValue;
 
@@ -68,7 +93,7 @@
             if (!(min is null) && !Functions.isNaN(min))
             {
                 // A padded minimum is used only if it stays positive and lies below the
-                // policy-derived bound, so padding can widen the axis downward but never reach
+                // stored nice minimum, so padding can widen the axis downward but never reach
                 // zero, which a log axis cannot show.
                 if (niceMin > 0 && niceMin < _niceMinValue)
                     return niceMin;
@@ -109,8 +134,9 @@
                 var v1 = _end();
 
                 var lg0 = Math.log(r1 / r0);
-                // A collapsed range (min equals max) would divide by zero, so no position is
-                // produced.
+                // `_calculate` keeps the nice bounds apart, but the policy builds the final range.
+                // Should that range be collapsed (min equals max), the division below would be by
+                // zero, so no position is produced.
                 if (lg0 == 0)
                     return null;
                 return (Math.log(v / r0) / lg0) * (v1 - v0) + v0;
@@ -153,6 +179,62 @@
             ___max = (double)minMax._max;
         }
 
+        /// <summary>
+        /// Tells whether a bound can be shown on a log axis. NaN fails the comparison as well.
+        /// </summary>
+        private static bool _isPlaceable(double bound)
+        {
+            return bound > 0;
+        }
+
+        /// <summary>
+        /// Keeps a usable nice maximum and otherwise falls back to the data maximum. NaN is
+        /// returned when neither can be shown.
+        /// </summary>
+        private static double _resolveNiceMax(double niceMax, double dataMax)
+        {
+            if (_isPlaceable(niceMax))
+                return niceMax;
+            return _isPlaceable(dataMax) ? dataMax : double.NaN;
+        }
+
+        /// <summary>
+        /// Keeps a usable nice minimum and otherwise picks one that suits the resolved maximum,
+        /// e.g. 1 for a maximum of 1000, but 0.001 for a maximum of 1 with base 10.
+        /// </summary>
+        private double _resolveNiceMin(double niceMin, double niceMax)
+        {
+            if (_isPlaceable(niceMin))
+                return niceMin;
+            if (!_isPlaceable(niceMax) || niceMax > _defaultNiceMin)
+                return _defaultNiceMin;
+
+            var lower = niceMax;
+            var divisor = 1.0;
+            for (var i = 0; i < _fallbackPowers; i++)
+            {
+                // Dividing the maximum once by the whole power avoids piling up rounding errors.
+                divisor *= _powerRatio;
+                var next = niceMax / divisor;
+                // A tiny maximum can underflow to zero, so the last positive result is kept.
+                if (!_isPlaceable(next))
+                    break;
+                lower = next;
+            }
+            return lower;
+        }
+
+        /// <summary>
+        /// Returns a maximum that lies above the minimum. Equal, crossed or missing (NaN) maxima
+        /// are replaced by the minimum raised by one power of the base; the minimum never moves.
+        /// </summary>
+        private double _separateNiceMax(double niceMin, double niceMax)
+        {
+            if (niceMax > niceMin)
+                return niceMax;
+            return niceMin * _powerRatio;
+        }
+
         protected void _calculateValueRange()
         {
             // Reads `_niceMin`/`_niceMax`, so it must run after the nice values are set in
@@ -168,17 +250,12 @@
             {
                 _niceMaxValue = _createNiceMaxValue(___max);
                 _niceMinValue = _createNiceMinValue(___min);
-                // A non-positive or NaN minimum cannot be placed on a log scale, so 1 is used
-                // instead.
-                if (_niceMinValue <= 0 || Functions.isNaN(_niceMinValue))
-                    _niceMinValue = 1;
-                if (Functions.isNaN(_niceMaxValue))
-                {
-                    _niceMaxValue = ___max;
-                }
-                // Keeps the span non-empty; e.g. min 100 and max 50 become 100..101.
-                if (_niceMaxValue < _niceMinValue)
-                    _niceMaxValue = _niceMinValue + 1;
+                // The maximum is settled first, because a substitute minimum depends on it.
+                _niceMaxValue = _resolveNiceMax(_niceMaxValue, ___max);
+                _niceMinValue = _resolveNiceMin(_niceMinValue, _niceMaxValue);
+                // Keeps the span non-empty; e.g. with base 10, min 100 and max 50 become
+                // 100..1000, and so do min 100 and max 100.
+                _niceMaxValue = _separateNiceMax(_niceMinValue, _niceMaxValue);
             }
 
             var majorTicks = _generateMajorTicks(_niceMinValue, _niceMaxValue, _getMajorUnit());
@@ -193,15 +270,22 @@
             _calculateValueRange();
         }
 
+        /// <summary>
+        /// Returns the nice minimum, or NaN if the policy has none to offer. `_calculate` replaces
+        /// NaN and non-positive results.
+        /// </summary>
         protected virtual double _createNiceMinValue(double minValue)
         {
-            // `.Value` throws if the policy returns null.
-            return (double)_policy.calculateNiceMin(minValue, _logBase).Value;
-        }
-
+            return _policy.calculateNiceMin(minValue, _logBase) ?? double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the nice maximum, or NaN if the policy has none to offer. `_calculate` replaces
+        /// NaN and non-positive results.
+        /// </summary>
         protected virtual double _createNiceMaxValue(double maxValue)
         {
-            return (double)_policy.calculateNiceMax(maxValue, _logBase).Value;
+            return _policy.calculateNiceMax(maxValue, _logBase) ?? double.NaN;
         }
 
         private List<double> _generateMajorTicks(double a, double b, double c)
